The question flow in the dialogue game is timed by three different mechanisms that only stay in step because their numbers were tuned by hand. It uses a tween completion callback that starts a coroutine, a fixed three-second wait before clicks are allowed, a delay on Maia's return move that assumes the replies take one second, and a string-named delayed call into NextQ. That string breaks silently if the method is renamed, and the timings are scattered. The flow should be expressed as a single, readable animation timeline, with the on-screen timing players see today left exactly as it is.

Right now a round is driven by several separate timing tools. PutQ tweens Maia's bubble down with DOMoveY over one second and, in an OnComplete lambda, starts the TarzanBulaAnim coroutine. That coroutine resets every reply bubble's scale to one and starts each reply's DOMoveY with SetDelay(i). It then yields a WaitForSeconds(3f) before setting canClick. After a good answer, the click handler schedules NextQ with Invoke("NextQ", 1.5f). NextQ starts the replies' one-second DOMove home and gives Maia's return tween a SetDelay(1f) so that it waits for them. Maia's tween then calls PutQ on completion.

The main weakness is that the order of events is never written down as an order. Each step guesses how long the previous one takes. The coroutine's three seconds only line up with the last reply landing because there are three replies with one-second moves and delays of 0, 1 and 2. The existing comment admits this. NextQ's SetDelay(1f) repeats the replies' duration by hand. The Invoke call names its target as a string, so the compiler cannot check it. Renaming NextQ, which is an easy thing to do in a file with names like PutQ and NextQ, would just stop the game after the first good answer. Unity would log nothing useful about it.

The file already depends on DOTween for every movement, and DOTween has the idiom this needs: a Sequence. With a Sequence, tweens are appended or inserted at explicit positions on one timeline, and callbacks sit at positions on that same timeline. That replaces the coroutine, the lambda that starts it, the hand-kept delay and the string Invoke. It needs no new import, because DG.Tweening is already used.

I also thought about going the other way and making everything a coroutine, with the tweens' WaitForCompletion or more WaitForSeconds calls. That would keep two systems in play and keep the string-free but still hand-counted waits. Another option is to keep the current structure and only swap Invoke for StartCoroutine. That fixes the rename hazard but leaves the scattered timing. A Sequence fixes both problems and matches how the rest of the file already animates.

For PutQ, the plan is one sequence. It appends Maia's DOMoveY(3.24f, 1f) with its InOutBack ease. It then appends a callback that resets the reply bubbles' scale to one, and then appends the reply animation. TarzanBulaAnim becomes a method that builds and returns that reply sequence instead of being a coroutine. Inside it, each reply's DOMoveY(pos[i], 1f) is inserted at position i rather than carrying SetDelay(i). That keeps the same start offsets and does not depend on how nested tweens treat their own delays. An InsertCallback at 3f sets canClick. Keeping that at 3f, and not at "when the sequence ends", matters: it preserves today's behaviour exactly even if the number of replies ever differs from three. I keep the comment about pos needing an entry for each reply, and I reword the timing part so it describes the inserted positions.

The scale reset stays at the moment Maia lands, not at the moment PutQ runs. This is deliberate. After a good answer the other replies are scaled to zero and then slid home. If their scale were reset when PutQ is called, they would pop back into view at their home positions a full second before they do today. Putting the reset in a callback right after Maia's move keeps that moment where it is. The comment in the click handler says "TarzanBulaAnim restores scale one on the next question", and it would become false. I reword it to say that PutQ's sequence restores the scale once Maia's bubble is down.

For NextQ, each reply's DOMove back to BulaInitPosition[i] is inserted at 0, keeping its OutBack ease. Maia's DOMove back to maiaBulaInitPosition is appended, so it naturally starts when the longest reply move ends, which is at one second. PutQ becomes the sequence's OnComplete. The comment above Maia's move stays true in meaning, and I rephrase it slightly so that it no longer refers to a delay.

The delayed call to NextQ becomes a short sequence with AppendInterval(1.5f) followed by AppendCallback(NextQ). The method group is checked by the compiler. The 1.5-second pause on the chosen answer is kept.

Here is a worked example of the timing for one good answer clicked at time t, with three replies. Today, Invoke fires NextQ at t+1.5. The replies are home at t+2.5. Maia's delayed move ends at t+3.5 and calls PutQ. Maia is down at t+4.5, where the coroutine resets scales and starts the replies. They land at t+5.5, t+6.5 and t+7.5, and WaitForSeconds(3f) sets canClick at t+7.5. Under the sequences, the interval ends at t+1.5 and calls NextQ. The inserted reply moves end at t+2.5. The appended Maia move ends at t+3.5 and OnComplete calls PutQ. Maia's appended move ends at t+4.5, where the scale callback runs. The reply tweens sit at positions 0, 1 and 2 of the nested sequence, so they land at t+5.5, t+6.5 and t+7.5, and the callback at 3f sets canClick at t+7.5. Every moment is the same.

Start positions are one thing to check when tweens are built earlier than they start. In the new PutQ, the reply tweens are created when PutQ runs, not after Maia lands. Depending on how DOTween sets up nested tweens, their start values may be read at either moment. Between those two moments nothing moves the replies: NextQ has already brought them home before PutQ runs, and on the first round they are still at their scene positions. So the DOMoveY start values are the same either way.

There are a few edge cases. The path where asked reaches 2 still returns from PutQ before any sequence is built, so die(1) is called exactly as before. The wrong-answer path does not touch timing at all. If TarzanSentences were empty, the appended Maia move in NextQ would start at zero instead of after a one-second delay. But a round cannot be played without replies, so that case does not arise in a working scene. One difference in lifetime is worth noting. Invoke and coroutines are cancelled by Unity when the component is destroyed, and DOTween tweens are not. However, the present code already chains PutQ and the coroutine start through tween OnComplete callbacks, so this exposure largely exists today. Whether die tears the object down mid-round probably still has to be checked separately.

Nothing outside the class changes. The scene builder still adds the component with Add<DialogGame>, and the test still loads the scene the same way. The public fields MaiaSentence, TarzanSentences, canClick and pos keep their names and meaning. TarzanBulaAnim is private, so changing its return type from IEnumerator to Sequence affects only this class. The System.Collections import stays, because it is harmless.

A test for this should pin down the timeline, not the mechanism. After the first question is posed, canClick should stay false until about three seconds after Maia's bubble lands, and then become true. After a good click, canClick should be false. The reply bubbles should reach their start positions about 2.5 seconds after the click and Maia's bubble about 3.5 seconds after it. The second question's clicks should become available at about 7.5 seconds after the click. Two good answers should still end the game with die(1).

@@ -103,25 +103,35 @@
                 sequence.setCurrentChildIndex (ran.getRandom(false));
     
         }
-        this.MaiaSentence.transform.parent.DOMoveY (3.24f, 1f).SetEase (Ease.InOutBack).OnComplete (()=>
-            {
-                StartCoroutine (TarzanBulaAnim ());
-            });
+        // MaiaSentence's bubble comes down first; once it has landed the replies are shown again
+        // and slide in one after another.
+        Sequence questionSequence = DOTween.Sequence ();
+        questionSequence.Append (this.MaiaSentence.transform.parent.DOMoveY (3.24f, 1f).SetEase (Ease.InOutBack));
+        questionSequence.AppendCallback (ResetTarzanBulaScale);
+        questionSequence.Append (TarzanBulaAnim ());
     }
 
-    IEnumerator TarzanBulaAnim()
+    void ResetTarzanBulaScale()
     {
-        
         for (int i = 0; i < TarzanSentences.Length; i++) 
         {
             TarzanSentences[i].transform.parent.localScale = Vector3.one;
-            // Reply i starts after i seconds, so with three replies the last one lands at 3 s,
-            // just when the wait below enables clicks. pos needs an entry for each reply.
-            this.TarzanSentences [i].transform.parent.transform.DOMoveY (pos[i], 1f).SetDelay(i).SetEase (Ease.InOutBack);
+        }
+    }
+
+    Sequence TarzanBulaAnim()
+    {
+        Sequence bulaSequence = DOTween.Sequence ();
+        for (int i = 0; i < TarzanSentences.Length; i++) 
+        {
+            // Reply i starts i seconds into this sequence, so with three replies the last one
+            // lands at 3 s, just when the callback below enables clicks. pos needs an entry for
+            // each reply.
+            bulaSequence.Insert (i, this.TarzanSentences [i].transform.parent.transform.DOMoveY (pos[i], 1f).SetEase (Ease.InOutBack));
         }
 
-        yield return new WaitForSeconds (3f);
-        canClick = true; 
+        bulaSequence.InsertCallback (3f, () => canClick = true);
+        return bulaSequence;
     }
         
 
@@ -164,23 +174,26 @@
                     {
                         continue;
                     }
-                    // Scaled to zero to hide the other replies; TarzanBulaAnim restores scale one
-                    // on the next question.
+                    // Scaled to zero to hide the other replies; PutQ's sequence restores scale one
+                    // once MaiaSentence's bubble is down on the next question.
                     TarzanSentences[i].transform.parent.localScale = Vector3.zero;
                 }
 
-                Invoke ("NextQ", 1.5f);
+                // Leave the good answer on screen for a moment before everything slides home.
+                DOTween.Sequence ().AppendInterval (1.5f).AppendCallback (NextQ);
             }
         }
     }
     void NextQ()
     {
+        Sequence homeSequence = DOTween.Sequence ();
         for (int i = 0; i < TarzanSentences.Length; i++) 
         {
-            this.TarzanSentences [i].transform.parent.transform.DOMove (this.BulaInitPosition[i], 1f).SetEase(Ease.OutBack);
+            homeSequence.Insert (0f, this.TarzanSentences [i].transform.parent.transform.DOMove (this.BulaInitPosition[i], 1f).SetEase(Ease.OutBack));
         }
-        // MaiaSentence's bubble returns after the replies' one-second move, and then PutQ starts
-        // the next question.
-        this.MaiaSentence.transform.parent.transform.DOMove (this.maiaBulaInitPosition, 1f).SetDelay (1f).SetEase (Ease.InOutBack).OnComplete (PutQ);
+        // MaiaSentence's bubble returns once the replies' one-second move is over, and then PutQ
+        // starts the next question.
+        homeSequence.Append (this.MaiaSentence.transform.parent.transform.DOMove (this.maiaBulaInitPosition, 1f).SetEase (Ease.InOutBack));
+        homeSequence.OnComplete (PutQ);
     }
 }
